When a module fails partway through initialization, it currently keeps whatever was already built. A data controller, a user interface or a config element can stay alive on a module that reported failure, and the log does not say which stage broke. Disposing a module that failed early throws as well. A failed initialization should leave no half-built parts behind, give the module a chance to take back its broker watchers, name the failing stage in the log and leave the module safe to dispose. Successful initialization, the warning and the returned value must stay the same.

I start from what Initialize promises. It returns true when the module is assembled and false when any exception is thrown along the way. The false case is only half honest today. The catch block logs, warns and returns, and its own comment admits that fields assigned before the failing step keep their values. Whoever receives false therefore holds a module that is neither finished nor empty.

The cause is that the method assigns fields as it goes and nothing takes them back. That progressive assignment has a reason. The data controller receives the module itself, and it is already known to log the module's ID, so Info and ID must be in place before it runs. Hooks such as CreateUserInterface may also read state set by earlier steps. I therefore don't want to collect everything in locals and publish it at the end, because a subclass that reads a property in the middle of initialization would suddenly get null.

The other option the code suggests is to move the risky calls around, for instance registering watchers last so that a failing controller never leaves any behind. The documented order says that hooks can rely on configuration state and that the data controller exists before the two other controllers. A module could also depend on its watchers being registered before its UI is created. I keep the order exactly as it is and undo the work when it fails.

To undo it properly I need to know how far the run got. A small private enumeration of the stages, with a local variable advanced before each call, gives me that. Because the variable moves before the call and not after it, the value in the catch block is the stage that threw. The same value goes into the log message, so one mechanism serves both the diagnosis and the cleanup.

Take a module with id "checks" whose CreateModuleController override throws. Under the present lines the exception is logged by itself, false is returned, DataController still returns a live object, and the UI created inside the argument list is reachable from no field here. Under the new lines the log message reads "Module checks failed to initialize at step ModuleController" with the exception attached. The UI is disposed if it is disposable, the data controller is disposed, and both Controller and DataController return null. The warning and the false result are the same as before.

The UI needs a field of its own for this. At the moment it exists only as an argument to CreateModuleController, so if that call throws, nobody can release it. I split the creation into its own statement directly before the controller. The evaluation order does not change, since the UI argument was already evaluated first. The split also lets the log distinguish a failing UI from a failing controller.

The second example is a module whose Configure throws. Today m_DataController is never assigned, and Dispose calls straight through it, so disposing that module ends in a NullReferenceException. With the change, the rollback finds no parts from that run to release, and Dispose does nothing because there is no data controller. This matters more after the rollback than before it, because a late failure now also leaves that field null. Without the check in Dispose I would be spreading the crash to cases that work today.

Broker watchers are the awkward part. RegisterWatchers hands them to the shared ModuleBroker instance, so they outlive the failed run. I don't know of a general way to remove them from here, and only the module knows what it registered. I add a virtual WithdrawWatchers with an empty body, called when the failure happens in the watcher stage or later. The watcher stage itself counts, because RegisterWatchers may throw after registering some of them. Existing modules compile unchanged, and until they override the hook their watchers stay registered as they do now.

The release runs in reverse build order: module controller, UI, data controller, watchers, config element. I clear the fields before calling anything, so code triggered by a disposal can't reach a half-dismantled module through the properties. The module controller, UI and config element are disposed only if they implement IDisposable, while the data controller already has a Dispose that this class calls. The print controller is the last thing built, so clearing its field is enough.

One case needs particular care. CreateUserConfigElement is virtual, and a module could return itself as the config element. Since the base class is IDisposable, a plain disposal would call the module's own Dispose from inside its failing Initialize. The helper skips any part that is the module itself. I treat everything else returned by these factory methods as belonging to this module, which their names imply, though a module that returns a shared config element would have to be checked for.

The cleanup must not break the promise that failure means false rather than an exception. Each release therefore runs in its own try block, and a failure there is logged with the stage it belongs to. One UI that throws while being disposed then can't prevent the data controller from being released, and the original cause has already been logged by that point.

I deliberately leave ID, Info and DependenciesTo alone. The warning after the catch passes this.ID, and all three describe the module instead of holding anything alive. Code that reports which modules failed probably reads them. CreateDataObject does change in one corner: after a late failure it used to find a data controller, and now it throws as it does before initialization. I correct its comment, because a failed module should not hand out data objects.

Two limits remain. If Initialize is called again on a module that already succeeded and the second run fails, the parts from the first run that the second has not yet replaced are released too. I think that is right, since the module has been partly reconfigured by then. The data controller also queues type registration on the thread pool, so a release can overlap with registration that is still running. Whether its Dispose tolerates that still has to be checked, although an ordinary Dispose soon after Initialize raises the same question today.

Tests should use a small module subclass whose hooks can be told to throw. For each stage they should assert that false is returned, that Controller, PrintController and DataController are null, that ID and DependenciesTo keep what they had received, and that Dispose doesn't throw. They should also pin that WithdrawWatchers is called for failures from the watcher stage onward and not for a failing Configure, that a disposable UI is disposed when the controller fails, that a throwing UI disposal doesn't escape, and that a successful run releases nothing.

@@ -4,8 +4,10 @@
  * runs in a fixed order. It stores Info and ID, asks for the dependencies, applies the
  * configuration, creates the optional config element and registers watchers with the broker
  * singleton. Only then does it build the data controller, the module controller (which receives a
- * newly created UI) and the print controller. Any exception in that chain is logged, a warning is
- * raised and false is returned. Dispose forwards only to the data controller.
+ * newly created UI) and the print controller. Any exception in that chain is logged together with
+ * the step it came from, the parts built so far are released, a warning is raised and false is
+ * returned. ID, Info and DependenciesTo keep their values after a failure. Dispose forwards only
+ * to the data controller and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 {
     public abstract class AbstractModule : IModule, IDisposable
     {
+        /// <summary>
+        /// The steps of Initialize in the order they run. ReleaseParts compares these values, so
+        /// the order here has to follow the order in Initialize.
+        /// </summary>
+        private enum InitializationStep
+        {
+            Dependencies,
+            Configuration,
+            ConfigElement,
+            Watchers,
+            DataController,
+            UserInterface,
+            ModuleController,
+            PrintController
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AbstractModule));
         /// <summary>
         /// Created empty in the constructor and exposed by reference through DependenciesFrom;
@@ -33,10 +51,14 @@
         private IModuleController m_Controller;
         private ModuleDataController m_DataController;
         /// <summary>
-        /// Null until Initialize fills it from CreateDependencies.
+        /// Null until Initialize fills it from CreateDependencies. Kept when a later step fails.
         /// </summary>
         private List<ModuleDependency> m_DependenciesTo;
         private ModulePrintController m_PrintController;
+        /// <summary>
+        /// Held only so that a failed Initialize can release the UI it has created.
+        /// </summary>
+        private IModuleUI m_UserInterface;
 
         protected AbstractModule()
         {
@@ -69,7 +91,8 @@
         public AbstractModuleData CreateDataObject()
         {
             // Uses only the first registered data type. m_DataController is assigned in
-            // Initialize, so calling this earlier throws a NullReferenceException.
+            // Initialize and cleared again when Initialize fails, so calling this earlier or on
+            // a failed module throws a NullReferenceException.
             if (this.m_DataController.DataModuleTypes.Length > 0)
                 return this.CreateDataObject(this.m_DataController.DataModuleTypes[0]);
             return null;
@@ -81,6 +104,15 @@
         }
 
         /// <summary>
+        /// Counterpart of RegisterWatchers, called when Initialize fails while or after the
+        /// watchers are registered. Possibly only some of them have been registered by then.
+        /// The default does nothing, which leaves the watchers with the broker.
+        /// </summary>
+        protected virtual void WithdrawWatchers(IModuleBroker broker)
+        {
+        }
+
+        /// <summary>
         /// Overridable factory; the default ignores the data controller, info and id and passes
         /// only the module itself.
         /// </summary>
@@ -97,32 +129,41 @@
         /// <summary>
         /// Configure runs before CreateUserConfigElement and RegisterWatchers, so those hooks can
         /// rely on configuration state. The data controller must exist before the module and print
-        /// controllers are built, because both receive it.
+        /// controllers are built, because both receive it. When a step fails, everything built up
+        /// to then is released and false is returned; ID, Info and DependenciesTo are kept.
         /// </summary>
         public virtual bool Initialize(string id, ModuleInfo info, XmlNode configuration, Type[] dataObjectTypes)
         {
+            // Always advanced before the call it names, so the catch block sees the failing step.
+            var step = InitializationStep.Dependencies;
             try
             {
                 this.Info = info;
                 this.ID = id;
                 this.m_DependenciesTo = CreateDependencies();
+                step = InitializationStep.Configuration;
                 this.Configure(configuration);
+                step = InitializationStep.ConfigElement;
                 this.m_ConfigElement = CreateUserConfigElement();
                 // Watchers are registered with the shared broker instance, not with a broker
                 // passed in by the caller.
+                step = InitializationStep.Watchers;
                 RegisterWatchers(ModuleBroker.Instance);
                 // The data controller queues registration of the types on the thread pool, so
                 // registration may still be running when Initialize returns.
+                step = InitializationStep.DataController;
                 this.m_DataController = new ModuleDataController(this, dataObjectTypes);
-                this.m_Controller = CreateModuleController(this.CreateUserInterface(), this.m_DataController, this.Info, this.ID, this.m_ConfigElement);
+                step = InitializationStep.UserInterface;
+                this.m_UserInterface = this.CreateUserInterface();
+                step = InitializationStep.ModuleController;
+                this.m_Controller = CreateModuleController(this.m_UserInterface, this.m_DataController, this.Info, this.ID, this.m_ConfigElement);
+                step = InitializationStep.PrintController;
                 this.m_PrintController = CreatePrintController(this.m_DataController, this.Info, this.ID);
             }
             catch (Exception e)
             {
-                // Fields assigned before the failing step keep their values. For example, if
-                // Configure throws, DependenciesTo is already set but Controller and
-                // DataController stay null.
-                Logger.Error(e);
+                Logger.Error("Module " + this.ID + " failed to initialize at step " + step, e);
+                ReleaseParts(step);
                 EvmeVioApplication.Warn(300403, "modulemanager", this.ID);
                 return false;
             }
@@ -130,6 +171,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes a failed Initialize in reverse build order. Never throws, because Initialize
+        /// reports failure through its return value only.
+        /// </summary>
+        private void ReleaseParts(InitializationStep failedStep)
+        {
+            var controller = this.m_Controller;
+            var userInterface = this.m_UserInterface;
+            var dataController = this.m_DataController;
+            var configElement = this.m_ConfigElement;
+
+            // Cleared before anything is disposed, so code called below cannot reach half
+            // released parts through the properties.
+            this.m_PrintController = null;
+            this.m_Controller = null;
+            this.m_UserInterface = null;
+            this.m_DataController = null;
+            this.m_ConfigElement = null;
+
+            UndoStep(InitializationStep.ModuleController, () => DisposePart(controller));
+            UndoStep(InitializationStep.UserInterface, () => DisposePart(userInterface));
+            if (dataController != null)
+                UndoStep(InitializationStep.DataController, () => dataController.Dispose());
+            // RegisterWatchers may have thrown halfway, so its own step counts as well.
+            if (failedStep >= InitializationStep.Watchers)
+                UndoStep(InitializationStep.Watchers, () => WithdrawWatchers(ModuleBroker.Instance));
+            UndoStep(InitializationStep.ConfigElement, () => DisposePart(configElement));
+        }
+
+        private void UndoStep(InitializationStep step, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                // One part that cannot be released must not keep the others alive.
+                Logger.Error("Module " + this.ID + " could not undo step " + step, e);
+            }
+        }
+
+        private void DisposePart(object part)
+        {
+            // A module may serve as its own config element; it must not dispose itself here.
+            var disposable = part as IDisposable;
+            if (disposable != null && !ReferenceEquals(disposable, this))
+                disposable.Dispose();
+        }
+
         public virtual bool AvoidUse { get { return false; } }
 
         public bool InUse { get; set; }
@@ -163,6 +254,9 @@
             }
         }
 
+        /// <summary>
+        /// Null before Initialize and after an Initialize that failed.
+        /// </summary>
         public IModuleController Controller
         {
             get
@@ -171,6 +265,9 @@
             }
         }
 
+        /// <summary>
+        /// Null before Initialize and after an Initialize that failed.
+        /// </summary>
         public IModuleDataController DataController
         {
             get
@@ -184,8 +281,9 @@
         public void Dispose()
         {
             // Only the data controller's pools are cleared; the module and print controllers are
-            // left as they are.
-            this.m_DataController.Dispose();
+            // left as they are. Without a successful Initialize there is nothing to clear.
+            if (this.m_DataController != null)
+                this.m_DataController.Dispose();
         }
     }
 }
